A cluster item evaluation describes one textual value and the instance ids where it occurs, but nothing in the class lets two evaluations of the same value be combined. When several lookups each produce an evaluation for the same normalized value in the same domain, callers have to join the id collections themselves. Done by hand, this gives duplicate ids, risks changing a collection that still belongs to the lookup index, and never checks that both evaluations really describe the same value. The class should offer a safe merge of instance ids, plus a way to ask whether two evaluations describe the same value.

The class is a plain holder. Every property reads or writes its backing field, and nothing ties the fields together. The hash is stored exactly as assigned, the domain is a free string, and the instance id collection is null until someone assigns one. The only behaviour beyond storage is the constructor that builds an item type specification from a map, and Copy, which clones the specification and the id list. Nothing supports the case where two evaluations turn out to describe the same textual value.

That case comes out of how the search code uses the class. Evaluations are made per lookup, and each one records the ids of the instances that lookup found. In the multi-instance search, a result evaluation receives its `InstanceIdsOfTextualValue` by assigning the collection from the lookup value directly. The evaluation does not own that collection; it shares it with the index entry. A caller that wants to fold a second evaluation's ids into the first would naturally call Add on the first one's collection, and that would quietly write into the index. If the collection happens to be read-only, for example an array seen through `ICollection<uint>`, Add throws instead.

So the merge has to live in the class. Only the class can promise that merging never changes the collection it was handed. I want two things: a question, "do these two evaluations describe the same textual value?", and an operation, "take the ids from that one that I do not have yet".

For the question I use `HashOfNormalizedTextualValue` as the main key. That is how callers identify values: one assigns the hash from the lookup's hash, another from an id. If the hashes differ, the answer is no. The domain must match too, because the same text in two domains is a different cluster item. I compare it ordinally and treat null as empty. The domain field starts as an empty string but its setter accepts null, and I do not want one evaluation with null and one with "" to count as different values. I also compare the normalized texts, but only when both are non-empty. Some callers set the hash and the original text and never touch `TextualValueNormalized`, which then stays at its empty default. Requiring equality there would reject valid merges. When both texts are present they must be equal ordinally, which guards against a hash collision. I do not look at `OriginalTextualValue`, because two lookups may carry different original spellings of one normalized value, and merging those is the whole point. A null argument simply answers false; it is a question, not a command.

For the operation, the rule I hold to is that the assigned collection is never changed in place. If anything is added, the field gets a fresh `List<uint>` that holds the current ids in their current order, followed by the new ones in the order they appear in the other evaluation. If nothing is added, the field is left exactly as it was. That includes leaving it null when both sides are null or the other side is empty, so "never assigned" keeps its meaning. Copy already treats a null list the same way. Callers who keep a reference to the old collection see no change, and the index entry it came from stays intact.

Duplicates are filtered with a `HashSet<uint>` seeded from the current ids. Calling Add on the set and keeping only the ids it accepts also removes repeats inside the other evaluation's list. I do not remove duplicates that already sit in this evaluation's own list. Doing so would change a count that `SearchIndexManager` uses when it sizes its relations list, and that goes beyond taking ids from another evaluation. The method returns the number of ids it added, so a caller can tell whether the merge changed anything without comparing counts itself.

I considered a simpler version that always rebuilds the list. It is easier to read, but it replaces the caller's collection even when nothing changes, and it turns a null list into an empty one. That would break the "unset stays unset" rule the Copy comment relies on. Building the list only when `missingIds` is non-empty costs one extra branch.

Mismatched evaluations are an argument error, not a silent no-op. If a caller merges evaluations with different hashes or domains, that is a bug on their side, and swallowing it would hide cluster items mixed across values. So the merge throws `ArgumentException` naming "other", and `ArgumentNullException` for a null argument, in the same style as the constructor's check on the types map. Merging an evaluation into itself passes the same-value check, adds nothing, and returns 0 without touching the list.

The other fields stay as they are during a merge. The lengths describe one particular comparison pair: the multi-instance search sets the short length from the source value of its comparison set, and another lookup sets the long length from its target. They do not belong to the value, so averaging or taking the larger one would make up a comparison that never happened. `CompareResult`, `ItemType` and the texts also stay as they are on the receiving evaluation. I say this in the method's doc comment so nobody expects a field-by-field union.

Here are two examples. Suppose this evaluation has hash 42, domain "Mail" and ids {3, 7}, and the other has hash 42, domain "Mail" and ids {7, 9, 9}. Today there is no merge; a caller concatenating the lists gets {3, 7, 7, 9, 9}, and if it used Add on the shared collection, the index entry changes too. With the new method, this evaluation gets a new list {3, 7, 9}, the call returns 1, and the original {3, 7} collection is untouched. In the second example, this evaluation has never had ids assigned and the other has {5}. The field becomes a new list {5} and the call returns 1. If the other had an empty list instead, the call would return 0 and the field would still be null. If the other had hash 43, the call throws `ArgumentException` and nothing changes.

Nothing existing changes its behaviour. The properties keep their plain accessors, and the constructors and Copy are unchanged. Every current caller's assignments, and reads such as `InstanceIdsOfTextualValue.Count`, compile and give what they give now. The new members are purely additive. The comments need updating, because several of them describe the class as having no relations between fields. The header should mention the merge. The instance id comment should say that the merge replaces the list rather than adding to it. The hash comment should note that the hash decides value identity for merging, so a stale hash left behind after a text change now matters more. The domain gets a comment on how it is compared. The header sentence about nothing keeping the hash in step with the text stays true.

A test should pin down these cases: order is kept with the new ids appended; duplicates within the other list are dropped; the original collection is left alone, checked by holding a reference to it before the merge; a read-only array as the current collection does not throw; a null list stays null after merging an empty or null other; return values of 0 and the added count; `ArgumentException` for a different hash, a different domain, or different non-empty normalized texts; null and empty domains are treated as equal; and merging into itself returns 0.

@@ -5,7 +5,8 @@
  * accessor with no checks, so nothing keeps the hash or the lengths in step with the text. The
  * constructor taking a types map builds the type specification from it, while the parameterless
  * one leaves ItemType null. Copy reads ItemType's map, so ItemType must be set before Copy is
- * called.
+ * called. Two evaluations of the same textual value (same hash and domain) can have their
+ * instance ids merged; the merge never writes into a collection that was assigned from outside.
  */
 namespace DorneRix.Ralvotro.CommonTypes
 {
@@ -102,6 +103,8 @@
 
         /// <summary>
         /// Unlike the strings, this collection has no default, so it is null until assigned.
+        /// The assigned collection may be shared with a lookup index or be read-only, so merging
+        /// never adds to it in place: it is replaced by a new list, and only when ids are added.
         /// </summary>
         private System.Collections.Generic.ICollection<uint> instanceIdsOfTextualValue;
         public System.Collections.Generic.ICollection<uint> InstanceIdsOfTextualValue
@@ -116,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared ordinally when deciding whether two evaluations describe the same value; a
+        /// null domain counts as the empty one.
+        /// </summary>
         private string domain = string.Empty;
         public string Domain 
         {
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// The hash is never derived here; changing TextualValueNormalized leaves the old hash in
-        /// place until it is set too.
+        /// place until it is set too. The hash decides whether two evaluations describe the same
+        /// value when merging, so it has to be set before instance ids are merged.
         /// </summary>
         private long hashOfNormalizedTextualValue;
         public long HashOfNormalizedTextualValue
@@ -162,6 +170,38 @@
             }
 
             this.itemType = new InformationTypesSpecification(infoTypesMap);
+        }
+
+        /// <summary>
+        /// Tells whether the other evaluation describes the same textual value: equal hashes,
+        /// equal domains, and equal normalized texts when both of them are set.
+        /// </summary>
+        public bool IsSameTextualValue(ClusterItemGenericEvaluation other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            if (this.hashOfNormalizedTextualValue != other.hashOfNormalizedTextualValue)
+            {
+                return false;
+            }
+
+            // A null domain and an empty one describe the same thing.
+            if (!string.Equals(this.domain ?? string.Empty, other.domain ?? string.Empty, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Some evaluations are built without a normalized text, so it only counts when both
+            // sides carry one; then it guards against a hash collision.
+            if (!string.IsNullOrEmpty(this.textualValueNormalized) && !string.IsNullOrEmpty(other.textualValueNormalized))
+            {
+                return string.Equals(this.textualValueNormalized, other.textualValueNormalized, System.StringComparison.Ordinal);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -191,5 +231,58 @@
 
             return copyCIGE;
         }
+
+        /// <summary>
+        /// Adds the instance ids of another evaluation of the same textual value that this one
+        /// does not hold yet, keeping the current order and appending the new ids in the other's
+        /// order. Lengths, CompareResult, ItemType and the texts stay as they are. Returns the
+        /// number of ids added.
+        /// </summary>
+        public int MergeInstancesFrom(ClusterItemGenericEvaluation other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+
+            if (!this.IsSameTextualValue(other))
+            {
+                throw new System.ArgumentException("The evaluation to merge belongs to a different textual value or domain.", "other");
+            }
+
+            // Nothing to take over; an unset list stays unset.
+            if (other.instanceIdsOfTextualValue == null || other.instanceIdsOfTextualValue.Count == 0)
+            {
+                return 0;
+            }
+
+            System.Collections.Generic.HashSet<uint> knownIds = this.instanceIdsOfTextualValue == null
+                ? new System.Collections.Generic.HashSet<uint>()
+                : new System.Collections.Generic.HashSet<uint>(this.instanceIdsOfTextualValue);
+            System.Collections.Generic.List<uint> missingIds = new System.Collections.Generic.List<uint>();
+            foreach (uint instanceId in other.instanceIdsOfTextualValue)
+            {
+                // Also drops ids repeated within the other evaluation's list.
+                if (knownIds.Add(instanceId))
+                {
+                    missingIds.Add(instanceId);
+                }
+            }
+
+            if (missingIds.Count == 0)
+            {
+                return 0;
+            }
+
+            // The current collection may belong to a lookup index or be read-only, so it is
+            // replaced rather than added to.
+            System.Collections.Generic.List<uint> mergedIds = this.instanceIdsOfTextualValue == null
+                ? new System.Collections.Generic.List<uint>(missingIds.Count)
+                : new System.Collections.Generic.List<uint>(this.instanceIdsOfTextualValue);
+            mergedIds.AddRange(missingIds);
+            this.instanceIdsOfTextualValue = mergedIds;
+
+            return missingIds.Count;
+        }
     }
 }
